The typed setting accessors read stored text with whatever culture the server process happens to run under. The same stored "2.5" can come back as a different number depending on the machine. Flags are strict too: a value such as "1", "yes" or "on" throws instead of reading as a switch. Settings are plain text that people type into the database, so they should read the same on every server and accept the usual ways of writing a flag. There should also be a double-precision numeric accessor alongside the float one. Missing settings must still come back as null.

Every typed accessor here starts from the same raw value. GetValue returns whatever the shared dictionary holds for the name, and that dictionary is a Dictionary<string, string> filled from the AppSetting collection. So GetInt, GetBoolean and GetFloat always receive a string, or null when the setting is missing. Each one converts that text in its own way. None of them says which culture to use, so each falls back to the thread's current culture.

For GetFloat this matters in practice. The call is float.TryParse(s, out f), which parses with the current culture and allows thousands separators. Under a culture that uses a dot for decimals, "2.5" gives 2.5f, as the existing comment says. Under a culture that uses a comma for decimals and a dot for grouping, the dot is taken as a group separator. The same text then reads as 25, so the value is silently wrong rather than rejected. A setting stored once in the database should not change meaning depending on which server reads it. The fix is to parse with CultureInfo.InvariantCulture and to keep the same number styles the current overload uses implicitly, NumberStyles.Float together with NumberStyles.AllowThousands. Keeping those styles matters. Under the current lines, on a dot-decimal server, "1,000" parses to 1000f, and it should keep doing so. If I switched to NumberStyles.Float alone, that input would quietly turn into null. I give the combination a private constant so that the float and double parsers cannot drift apart.

GetInt has the same blind spot in a milder form. Convert.ToInt32 on a string parses with the current culture. For plain digits the culture rarely matters, but the sign symbols come from the culture, so I still pass CultureInfo.InvariantCulture through the Convert.ToInt32(object, IFormatProvider) overload. That overload still throws FormatException for "abc", and the comment above the return promises exactly that. "12" still gives 12. A null value still returns null before any conversion happens, so a lookup such as GetInt("MISSING") keeps returning null.

GetBoolean is the accessor users run into most. It calls Convert.ToBoolean, which, as the comment there says, accepts only "True" or "False" in any case and throws FormatException for "1" or "yes". Flags are typed by hand into the collection, and "1", "yes" and "on" are what people naturally write. Today each of those turns a harmless setting into an exception at the point of use. I want those spellings, and their opposites "0", "no" and "off", to be accepted, ignoring case and surrounding spaces.

I could make Convert.ToBoolean more forgiving by pre-processing the string inline in GetBoolean. I prefer a small private helper next to the other private parsing details. It trims the text, compares it case-insensitively against two short word lists, and returns true or false on a match. When nothing matches, it hands the original value to Convert.ToBoolean(val, CultureInfo.InvariantCulture) instead of throwing its own exception. That way "True", "false" and " TRUE " behave exactly as before. Anything unrecognised, such as "maybe", still gets the same FormatException, with the same message text, that callers see today. Inventing a new message would change observable behaviour for no benefit. The helper also passes a bool straight through. The dictionary only holds strings, so that case probably never occurs, but it costs one line and keeps the helper honest about accepting an object.

One more thing belongs with this work: a double-precision accessor. GetFloat narrows every numeric setting to a float. Values such as rates or coordinates lose digits that way, and there is no other typed way to read them. The new GetDouble follows GetFloat line for line. It reads the value, returns null when it is missing, converts it to text with the invariant culture, and parses it with double.TryParse using the same style constant and CultureInfo.InvariantCulture. Unparseable text yields null. Like GetFloat, and unlike GetInt, it does not throw. Copying GetFloat's contract exactly, rather than GetInt's, means the two numeric accessors agree on what a bad value looks like.

Here are concrete inputs under the present lines. On a dot-decimal server, GetFloat for a stored "2.5" gives 2.5f, and GetBoolean for a stored "yes" throws FormatException. On a comma-decimal server, the same "2.5" probably gives 25f. Under the new lines, "2.5" gives 2.5f on both servers, "yes" gives true, " Off " gives false, and "maybe" still throws FormatException from Convert.ToBoolean. GetDouble for "2.5" gives 2.5 and for "abc" gives null.

Edge cases come next. An empty stored value is not null. It is the empty string, so GetBoolean reaches the helper with "". It matches no word and goes to Convert.ToBoolean, which throws FormatException, as today. GetFloat and GetDouble return null for "", just as GetFloat did, because TryParse rejects empty text. Whitespace around numbers is allowed by NumberStyles.Float, so " 2.5 " still parses. A comma inside a number is only ever a group separator now, so "2,5" reads as 25 under the invariant culture. That matches what a dot-decimal server already does today. Anyone who stored comma decimals on a comma-decimal server would see a change, but such a value was never portable, and the point of the change is that text means one thing everywhere.

GetString stays as it is. Convert.ToString on a string returns the string itself, so culture plays no part. Its behaviour of turning a missing value into "" is relied on by the directory properties. In the same way, BaseDir, FilesDir, TemplatesDir and TimeZone all build on GetString and are untouched. A test already expects TemplatesDir to be "" and FilesDir to fall back to the base directory plus "/Files", and both still hold.

Several existing lines have to move with the code. The header comment names the converting accessors as GetString, GetInt, GetBoolean and GetFloat, so it now has to mention GetDouble and that conversion uses the invariant culture. The comments inside GetInt, GetBoolean and GetFloat each describe the old parsing rules. The GetBoolean comment in particular says "1" and "yes" throw, which will stop being true. The GetFloat comment says parsing follows the current culture. All of them need rewording. The new using for System.Globalization is required for CultureInfo and NumberStyles.

Existing tests should keep passing. One asserts GetBoolean("UPLOAD_ON") is true. That stored value must already be a spelling Convert.ToBoolean accepts, because otherwise the test would throw now, and such a spelling still reads as true through the fallback. GetInt("MISSING") still returns null. Nothing here touches GetAllSettings, GetDetails, Save or the cache, so the assertions about cached and stored MAX_ROWS values are unaffected.

New tests should pin the behaviour down. Store "1", "YES", " on ", "0", "No" and "off" and check that GetBoolean maps them to true, true, true, false, false and false. Store "maybe" and assert FormatException. Store "2.5" and run GetFloat and GetDouble with the current culture switched to a comma-decimal one, asserting 2.5f and 2.5 rather than 25. Store "1,000" and expect 1000 from both, and store "abc" and expect null from GetDouble. Because the cache is filled once per process, these values have to be seeded before the first accessor call in the test run.

I deliberately leave TryParse's null-on-failure contract in GetFloat alone, and GetInt's throwing contract too. The two behave differently today, and their comments say so, and callers may depend on either. Unifying them is a separate decision. This change only makes each accessor read text independently of culture and makes flags accept their common spellings.

@@ -1,14 +1,16 @@
 /*
  * Caches application settings from the AppSetting collection in one process-wide dictionary and
  * exposes typed accessors over it. GetValue fills the cache on first use by calling GetAllSettings
- * when the dictionary is empty, then reads it under a lock; GetString, GetInt, GetBoolean and
- * GetFloat convert that raw value, and the directory and time-zone properties build on GetString
+ * when the dictionary is empty, then reads it under a lock; GetString, GetInt, GetBoolean, GetFloat
+ * and GetDouble convert that raw value with the invariant culture, so a stored value reads the same
+ * whatever culture the server runs under, and the directory and time-zone properties build on GetString
  * with fallbacks. GetDetails and Save go straight to the collection and leave the cache untouched,
  * so a value saved after the cache is filled is not seen by the accessors in the same process.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using System.Web;
 using System.Web.Configuration;
 using Aldabex.PollStudio.Models;
@@ -79,8 +81,9 @@
             if (val == null)
                 return null;
             // Unlike GetFloat, a value that is not an integer throws here: "12" gives 12, while
-            // "abc" raises a FormatException.
-            return Convert.ToInt32(val);
+            // "abc" raises a FormatException. Signs and digits are read with the invariant culture,
+            // so the result does not depend on the culture of the server.
+            return Convert.ToInt32(val, CultureInfo.InvariantCulture);
         }
 
         public static bool? GetBoolean(string variable)
@@ -88,9 +91,10 @@
             object val = AppSettingDAL.GetValue(variable);
             if (val == null)
                 return null;
-            // Strings convert only when they read "True" or "False" in any case; "1" or "yes"
-            // throw a FormatException.
-            return Convert.ToBoolean(val);
+            // Besides "True" and "False" in any case, the common switch spellings "1"/"0",
+            // "yes"/"no" and "on"/"off" are accepted, ignoring case and surrounding spaces;
+            // anything else still throws a FormatException.
+            return AppSettingDAL.ParseBoolean(val);
         }
 
         public static float? GetFloat(string variable)
@@ -98,13 +102,29 @@
             object val = AppSettingDAL.GetValue(variable);
             if (val == null)
                 return null;
-            var s = Convert.ToString(val);
+            var s = Convert.ToString(val, CultureInfo.InvariantCulture);
             float f;
-            // Parsing follows the current culture; "2.5" gives 2.5f under a culture using a dot,
-            // and text that does not parse yields null instead of throwing.
-            bool isFloat = float.TryParse(s, out f);
+            // Parsing uses the invariant culture, so "2.5" gives 2.5f on every server and a comma is
+            // only ever a thousands separator ("1,000" gives 1000f); text that does not parse yields
+            // null instead of throwing.
+            bool isFloat = float.TryParse(s, SettingNumberStyles, CultureInfo.InvariantCulture, out f);
             if (isFloat)
                 return f;
+            return null;
+        }
+
+        public static double? GetDouble(string variable)
+        {
+            object val = AppSettingDAL.GetValue(variable);
+            if (val == null)
+                return null;
+            var s = Convert.ToString(val, CultureInfo.InvariantCulture);
+            double d;
+            // Same rules as GetFloat but kept at double precision, for values such as rates or
+            // coordinates that lose digits as a float; text that does not parse yields null.
+            bool isDouble = double.TryParse(s, SettingNumberStyles, CultureInfo.InvariantCulture, out d);
+            if (isDouble)
+                return d;
             return null;
         }
 
@@ -151,6 +171,40 @@
             }
         }
 
+        /// <summary>
+        /// Number styles shared by GetFloat and GetDouble; the same styles float.TryParse uses by
+        /// default, so decimals, exponents and thousands separators are all allowed.
+        /// </summary>
+        private const NumberStyles SettingNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        private static readonly string[] TrueWords = { "1", "yes", "on" };
+        private static readonly string[] FalseWords = { "0", "no", "off" };
+
+        /// <summary>
+        /// Reads a stored flag. A bool passes through; text is trimmed and matched without regard to
+        /// case against the switch spellings, so "Yes", " 1 " and "ON" all give true. Anything else
+        /// goes to Convert.ToBoolean, which accepts "True"/"False" and throws the usual
+        /// FormatException for the rest.
+        /// </summary>
+        private static bool ParseBoolean(object val)
+        {
+            if (val is bool)
+                return (bool)val;
+
+            var s = Convert.ToString(val, CultureInfo.InvariantCulture).Trim();
+            foreach (var word in TrueWords)
+            {
+                if (String.Equals(s, word, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            foreach (var word in FalseWords)
+            {
+                if (String.Equals(s, word, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return Convert.ToBoolean(val, CultureInfo.InvariantCulture);
+        }
+
         public static IMongoQueryable<AppSetting> GetQueryable()
         {
             var entities = (new CrudDAL<AppSetting>(CollectionName))
